The page methods for news items repeat themselves. RegistrarNovedad and ActualizarNovedad each spell out the same conversion of six string arguments into a Novedad, so a new field or a different reading of estadoNove has to be written twice and can easily drift apart. The delete, list and image methods also carry result variables, and a query, that add nothing. Please have the conversion stated once and let each method say only what is particular to it. Signatures, return values and exceptions must stay exactly as they are for the script that calls these methods.

RegistrarNovedad and ActualizarNovedad both turn the strings sent by the page into a Novedad before handing it to NovedadesLN. The two initializers assign titulo, mensaje, enlace, imagen, estado and fecha from the same six arguments in the same way. The only real difference is that the update also sets idNovedades from idNove.

That duplication is already awkward enough that the comments work around it. The rule for estadoNove, that it must parse as "True" or "False" or else throw, is explained only in RegistrarNovedad, while ActualizarNovedad says its other fields are built as in RegistrarNovedad. So the code relies on a reader keeping two blocks in step by hand. If someone adds a field to one initializer and forgets the other, it still compiles, and the field is silently left at its default on one of the two paths.

I want one private static method, CrearNovedad, that takes the six shared strings and returns the filled object. The comment about estadoNove and fechaNove moves there, next to the conversion it describes. RegistrarNovedad then builds the object and passes it on, and ActualizarNovedad does the same with one extra assignment for the identifier.

I considered giving CrearNovedad a seventh parameter for the identifier, with RegistrarNovedad passing null. I prefer not to. Today the create path never assigns idNovedades, so whatever the Novedad type gives it by default is what reaches the business layer. Passing null would turn that into an explicit assignment, and I would have to check the type to be sure the two are equal. Leaving the identifier out of the shared method avoids the question and also makes the one difference between create and update stand out.

Another route would be for one page method to call the other, or for both to go through a single save method with a flag. That would mix two different calls on NovedadesLN, RegistroNovedades and ActualizarNovedades, behind a condition, which is harder to read than two short methods. The conversion is what is shared, so only the conversion should move.

The new method has to stay out of reach of the script on the page. It is private and carries no WebMethod attribute, so the set of methods the page can call is unchanged. The public methods keep their names, their parameter names and their parameter order. The parameter names matter as much as the rest, because page methods match the incoming JSON arguments by name.

Take a create call with tituloNove "Feria", estadoNove "TRUE" and fechaNove "2024-05-01". Under the present lines the Novedad gets titulo "Feria", estado true and fecha "2024-05-01" as the raw string, and the caller receives whatever RegistroNovedades returns. Under the new lines CrearNovedad produces the same values and the same call follows. If estadoNove is "1" instead, Convert.ToBoolean throws FormatException today before the business layer is reached, and it still does, only one call deeper. A null estadoNove still becomes false.

For an update with idNove "7" the present initializer sets idNovedades first and the other fields after it. In the new lines the six shared fields come first and idNovedades is set to "7" on the returned object. The order only shows if the conversion throws in between, and then the object is discarded in both versions, so no caller can tell the difference. By the time ActualizarNovedades receives the object, it holds the same seven values.

EliminarFilaNovedad stores the result of EliminarNovedad in a local only to return it on the next line. Returning the call directly says the same thing. The create and update methods have the same habit, and it goes away there as part of the same tidying, so that all three read alike.

ListaNovedad runs a query that selects every item unchanged and then calls ToList on it. Calling ToList on what ListaNovedades returns gives a list with the same items in the same order. I keep ToList rather than returning the result as it comes, because the method currently hands out a fresh list and the declared return type of ListaNovedades still has to be checked in any case. If that call ever gave null, the present query would throw ArgumentNullException, and so would ToList, so that case does not turn into a quiet null either. The check that returns null to a refused caller stays where it is.

EliminarImagen declares resultado at the top, sets it in both branches of an if and returns it at the end. A guard that returns false when the file is missing, followed by the delete and return true, is the same logic in the one-line style the method already uses for its first check. For imagen "a.png" with the file present, the present lines delete it and give true, and the new ones do too. With no such file both give false. An exception from File.Delete still goes to the caller, since neither version catches anything, and the comment saying so stays true. The line that works out rute is left alone.

Two comments need attention. The one in ActualizarNovedad that points to RegistrarNovedad would send the reader to a place where the fields are no longer built, so it should now explain only the role of idNove. The file header says that create and update build a Novedad from string arguments, which remains correct, but it is the natural place to mention that they share CrearNovedad, so I adjust that sentence and rewrap the lines after it.

A test for this should pin the conversion on both paths: "TRUE" and null for estadoNove, a value such as "1" that must throw FormatException, and fechaNove arriving untouched. It should also confirm that the update carries idNove while the create leaves idNovedades at its default, since that is the one distinction a later change to CrearNovedad could blur. For EliminarImagen, a present file and a missing one cover both outcomes. NovedadesLN is reached through getInstance, so checking what it receives probably needs a test database or some seam there; I leave that as it is.

@@ -2,9 +2,9 @@
  * Code-behind for a page that manages news items: it sends unauthenticated first visits to the
  * login page and exposes static page methods that script on the page calls directly. Each page
  * method first checks Autorizado and returns false (or null for the list) when that check fails.
- * Create and update build a Novedad from string arguments, and create, update, delete and list
- * hand the work to the NovedadesLN instance. EliminarImagen removes an uploaded image file from
- * the novedad folder.
+ * Create and update share CrearNovedad to build a Novedad from string arguments, and create,
+ * update, delete and list hand the work to the NovedadesLN instance. EliminarImagen removes an
+ * uploaded image file from the novedad folder.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +37,15 @@
             return GarveLor.Acceso.Conectado();
         }
 
-        [System.Web.Services.WebMethod]
-        public static bool RegistrarNovedad(string tituloNove, string mensajeNove, string enlaceNove, string imagenNove, string estadoNove, string fechaNove)
+        /// <summary>
+        /// Builds the Novedad that create and update share from the strings the page sends.
+        /// idNovedades is left unset; only ActualizarNovedad has one to fill in.
+        /// </summary>
+        private static Novedad CrearNovedad(string tituloNove, string mensajeNove, string enlaceNove, string imagenNove, string estadoNove, string fechaNove)
         {
-            // A refused caller gets the same false as a registration that the business layer
-            // rejected.
-            if (!Autorizado()) return false;
             // estadoNove must parse as "True" or "False", ignoring case, or Convert.ToBoolean
             // throws FormatException; null becomes false. fechaNove is stored as the raw string.
-            Novedad obj = new Novedad
+            return new Novedad
             {
                 titulo = tituloNove,
                 mensaje = mensajeNove,
@@ -54,38 +54,33 @@
                 estado = Convert.ToBoolean(estadoNove),
                 fecha = fechaNove
             };
+        }
 
-            bool objResultado = NovedadesLN.getInstance().RegistroNovedades(obj);
-            return objResultado;
-
+        [System.Web.Services.WebMethod]
+        public static bool RegistrarNovedad(string tituloNove, string mensajeNove, string enlaceNove, string imagenNove, string estadoNove, string fechaNove)
+        {
+            // A refused caller gets the same false as a registration that the business layer
+            // rejected.
+            if (!Autorizado()) return false;
+            Novedad obj = CrearNovedad(tituloNove, mensajeNove, enlaceNove, imagenNove, estadoNove, fechaNove);
+            return NovedadesLN.getInstance().RegistroNovedades(obj);
         }
 
         [System.Web.Services.WebMethod]
         public static bool ActualizarNovedad(string idNove, string tituloNove, string mensajeNove, string enlaceNove, string imagenNove, string estadoNove, string fechaNove)
         {
             if (!Autorizado()) return false;
-            // idNove selects the row to change; all other fields are built as in RegistrarNovedad.
-            Novedad obj = new Novedad
-            {
-                idNovedades = idNove,
-                titulo = tituloNove,
-                mensaje = mensajeNove,
-                enlace = enlaceNove,
-                imagen = imagenNove,
-                estado = Convert.ToBoolean(estadoNove),
-                fecha = fechaNove
-            };
-
-            bool objResultado = NovedadesLN.getInstance().ActualizarNovedades(obj);
-            return objResultado;
+            Novedad obj = CrearNovedad(tituloNove, mensajeNove, enlaceNove, imagenNove, estadoNove, fechaNove);
+            // idNove selects the row to change.
+            obj.idNovedades = idNove;
+            return NovedadesLN.getInstance().ActualizarNovedades(obj);
         }
 
         [System.Web.Services.WebMethod]
         public static bool EliminarFilaNovedad(string idNove)
         {
             if (!Autorizado()) return false;
-            bool objResultado = NovedadesLN.getInstance().EliminarNovedad(idNove);
-            return objResultado;
+            return NovedadesLN.getInstance().EliminarNovedad(idNove);
         }
 
         [System.Web.Services.WebMethod]
@@ -93,33 +88,21 @@
         {
             // A refused caller gets null rather than an empty list.
             if (!Autorizado()) return null;
-            var objLista = NovedadesLN.getInstance().ListaNovedades();
-
-            var Resultado = from item in objLista
-                            select item;
-            return Resultado.ToList();
+            return NovedadesLN.getInstance().ListaNovedades().ToList();
         }
 
         [System.Web.Services.WebMethod]
         public static bool EliminarImagen(string imagen)
         {
             if (!Autorizado()) return false;
-            bool resultado;
             // Path.GetFileName keeps only the last path segment, so "../x/a.png" maps to
             // ~/novedad/a.png.
             string rute = HttpContext.Current.Server.MapPath("~/novedad/" + Path.GetFileName(imagen));
 
             // A missing file gives false; exceptions from File.Delete propagate to the caller.
-            if (File.Exists(rute))
-            {
-                File.Delete(rute);
-                resultado = true;
-            }
-            else
-            {
-                resultado = false;
-            }
-            return resultado;
+            if (!File.Exists(rute)) return false;
+            File.Delete(rute);
+            return true;
         }
     }
 }
